The trigger condition table can only be replaced one whole job at a time. To update a single condition, a caller has to rewrite every condition row of that job. Callers should be able to replace just one condition of a job, while existing whole-job replacement keeps working exactly as today.

Today ReplaceDataByKey passes only jobID to CreateFilterString, so conditionID takes its default of 0. The filter therefore matches the whole job: jobID 3 gives "JB_ID=3", and DeleteInsert swaps every row of job 3 for the contents of dt. Reading is already finer than that. GetDataByKey accepts a condition ID, and TriggerConditionsHelper reads single conditions with GetDataByKey(jobID, conditionID). Writing has no matching option, so changing one condition means rebuilding the whole job's rows first.

CreateFilterString already handles a nonzero conditionID. It returns "JB_ID={jobID} and CND_ID={conditionID}". So the smallest fitting change is to give ReplaceDataByKey an optional conditionID and pass it through. I add it after dt with a default of 0. That keeps the existing call ReplaceDataByKey(jobID, dt) compiling and behaving as before. I prefer this to a separate method because it follows GetDataByKey's pattern, where 0 means "not narrowed by condition". The doc comment gets a param entry. The inline comment and the file header, which say the filter comes from the job ID alone, have to be corrected.

Examples: (3, dt) yields "JB_ID=3", unchanged from today. (3, dt, 7) yields "JB_ID=3 and CND_ID=7", so only condition 7 of job 3 is deleted and re-inserted. Edge cases follow CreateFilterString exactly. (0, dt) still yields a null filter, as it does now. (0, dt, 7) yields "JB_ID=0 and CND_ID=7", which matches only rows whose job ID is 0, not condition 7 across all jobs. The new comment does not state that.

Callers that pass a condition ID must supply a dt holding only that condition's rows. Otherwise DeleteInsert probably inserts rows for other conditions on top of ones it did not delete. A test should replace condition 7 of job 3 and check three things: the other conditions of job 3 are untouched, rows of other jobs are untouched, and the two-argument call still replaces the full job.

@@ -2,8 +2,9 @@
  * Reads and replaces rows of the automatic trigger condition table through ProjectDataAccessor.
  * GetDataByKey either builds a JB_ID filter with CreateFilterString or, when a condition ID is
  * given, looks rows up by the key pair through another SelectData overload. ReplaceDataByKey
- * builds a filter from the job ID alone and passes it, together with the new rows, to
- * DeleteInsert. GetOrderString sorts by JB_ID, then CND_ID.
+ * builds a filter from the job ID, narrowed to one condition when a condition ID is given,
+ * and passes it, together with the new rows, to DeleteInsert. GetOrderString sorts by JB_ID,
+ * then CND_ID.
  */
 using System.Data;
 
@@ -75,11 +76,13 @@
         /// </summary>
         /// <param name="dt">指定テーブル</param>
         /// <param name="jobID">ジョブID</param>
-        public void ReplaceDataByKey(ushort jobID, DataTable dt)
+        /// <param name="conditionID">条件ID(0の場合はジョブ全体を置き換えます)</param>
+        public void ReplaceDataByKey(ushort jobID, DataTable dt, ushort conditionID = 0)
         {
-            // Only jobID goes into the filter, so it matches the job as a whole rather than a
-            // single condition; a jobID of 0 produces a null filter.
-            string filter = CreateFilterString(jobID);
+            // With conditionID 0 the filter matches the job as a whole; a nonzero conditionID
+            // narrows it to that single condition of the job. A jobID and conditionID of 0
+            // produce a null filter.
+            string filter = CreateFilterString(jobID, conditionID);
 
             DeleteInsert(filter, dt);
         }
